When a module's Init throws, the module gets no events, yet the actions and tags it had already registered stay live and may have replaced working ones from an earlier module. Reloading modules is also destructive: the working set is emptied first, so a reload that fails part way leaves the manager with little or nothing, and anyone using it meanwhile sees a half-filled set. A module that fails to initialise should contribute nothing, and whatever it had replaced should be back. During a reload, callers should keep getting the previous complete set until the new one is ready.

The manager keeps three collections: `_modules`, `_actions` and `_tags`. `loadModules` empties all three and refills them in place. The refill is driven partly by the modules, because each `Init` receives the manager itself and calls back to register its processors and tags. There is no separation between the set in use and the set under construction, and both problems come from that.

The first problem is a module that fails half way. The loop creates the module, calls `Init`, and only then adds it to `_modules`. If `Init` throws, the catch logs the error and the loop moves on, but nothing undoes the registrations made before the throw. The comment there admits it: whatever the module registered stays registered. So the module is absent for events and present for actions and tags, which is a state nobody would choose.

Replacement makes it worse, since registration is by name and the later one wins. Suppose module A registers an action "Save", and module B then registers its own "save" and throws on the next statement. The keys ignore case, so under the present code "Save" now resolves to B's processor, whose module never finished initialising. A's processor, which works, is gone until the next load. With the new code the catalogue returns to its state from before B started, so "Save" resolves to A's processor again and B leaves only its log entry.

The second problem is the order of work. The three `Clear` calls come first and `getConfiguredModuleTypes` comes right after, outside any try. If that call throws, say because the configuration cannot be read, the manager is left empty although it was working a moment earlier. Take a manager with twelve actions: today such a reload leaves it with none, while afterwards it still has the twelve, and whoever asked for the reload still gets false, with the exception logged.

The same ordering matters to other threads. The shop manager creates this object in its constructor and keeps it in a private field, so whether two threads ever share one depends on how shop managers are shared, which still has to be checked. If they do, a lookup during a reload can miss an action that exists before and after it, and an event dispatch walking `_modules` can fail because the list changes under it.

I group the three collections into one private class, `ModuleCatalogue`, and keep two references: `_catalogue` for the set in use and `_building` for the one being filled. A load fills a fresh object and assigns it to `_catalogue` as its last step. One reference assignment moves modules, actions and tags together, so nobody can pair new tags with old modules. Both fields are volatile so that other threads see the finished object.

For the failing module I take a copy of `_building` before each module starts and put it back in the catch. The alternative is to record each registration along with what it replaced and undo them in reverse, but that puts bookkeeping into both register methods for a rare case. Copying costs one pass over the names registered so far per module, which I expect to be small next to creating and initialising the modules. The copy has to pass `StringComparer.OrdinalIgnoreCase` again, otherwise "Save" and "save" would quietly become two actions.

Another option would be to hand `Init` a separate registrar object that collects into a private set. I decide against it. Modules receive the manager today, and one may well keep that reference and register something later, or use other members of it. Passing `this` keeps all of that working, so the choice of target belongs inside the register methods: the catalogue being built if there is one, otherwise the one in use.

Lookups need a finer rule. Today a module that asks about an action or switches its state during `Init` finds what has been registered so far, including its own entries. If lookups always went to `_catalogue`, enabling or disabling an action just registered would return false in that situation. So `getCatalogue` returns the set being built to the thread that is loading and the set in use to every other thread. `Monitor.IsEntered` on the load lock answers exactly that question without storing a thread id.

The lock also serialises loads of one manager, which is necessary once `_building` is a field. It is reentrant, and that covers a module whose `Init` itself triggers a reload. Today the inner load clears everything and refills it, and the outer loop then carries on adding to the result. I keep that: an inner load leaves its catalogue in `_building`, the outer loop continues on it, and only the outermost load publishes. If the inner load throws, the outer catalogue comes back through the finally.

One corner follows from the rollback. If a module's `Init` triggers a reload and then throws, the checkpoint from before that module is restored, so the result of the inner reload goes as well. That fits the rule that a failed module contributes nothing to this load, and the next load starts from the stored registrations anyway.

A caller can notice two more things. An action or tag supplied only by a module with a failing `Init` no longer exists, so asking for it behaves as it does for an unknown name, and switching its state returns false. During a reload the old module instances also stay referenced while the new ones initialise, where today they are dropped first. A module that holds something exclusive would meet its predecessor, but today's code only forgets the old instances and never shuts them down, so that overlap is already possible.

The comments need care, because several describe the old behaviour outright. The summary at the top says the load drops every registration, the state methods refer to `_actions` and `_tags` by name, and the one in the module loop says partial registrations stay. Each has to be rewritten with the code, or the next reader will trust the wrong account.

Tests should pin the rollback first: two modules sharing an action name in different case, the second throwing after registering, with the expectation that the first one's processor answers, that a tag unique to the second is not processable, and that events reach only the first. A second test makes the configuration read fail on a reload and checks that the earlier actions and tags still resolve. A third has a module switch the state of its own action inside `Init` and expects true. The last blocks one module's `Init` during a reload and checks from another thread that the previous set still answers.

@@ -1,9 +1,10 @@
 /*
  * Builds, per shop manager, a case-insensitive catalogue of module action processors and tags, and
  * sends actions, events and tags to it. The constructor loads the registry store and then calls
- * loadModules. That call drops every registration and rebuilds it from configured module types,
- * registered module files and registered tag files; modules fill the catalogue by calling back
- * into RegisterActionProcessor and RegisterTag from their Init. Disabled items stay in the
+ * loadModules. That call fills a new catalogue from configured module types, registered module
+ * files and registered tag files, and puts it in place of the old one only when it is complete;
+ * modules fill it by calling back into RegisterActionProcessor and RegisterTag from their Init,
+ * and a module whose Init fails leaves nothing in it. Disabled items stay in the
  * catalogue and are filtered out at each lookup by the registry store's enabled flag, so a state
  * change needs no reload. Event handlers are found by reflection on the modules' interfaces and
  * their outcomes are merged into one result, while resolved configured types and module IDs sit in
@@ -67,16 +68,54 @@
         private readonly InShopModuleInfrastructure _infrastructure;
 
         /// <summary>
-        /// Modules in load order, with configured types first and then module files; events reach
-        /// the modules in this order.
-        /// </summary>
-        private readonly List<IInShopModule> _modules = new List<IInShopModule>();
-        /// <summary>
-        /// Holds every registered processor, enabled or not, because the enabled check happens on
-        /// lookup; keys ignore case, so "Save" and "save" name the same action.
-        /// </summary>
-        private readonly Dictionary<string, IInShopModuleActionProcessor> _actions = new Dictionary<string, IInShopModuleActionProcessor>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, IInShopTag> _tags = new Dictionary<string, IInShopTag>(StringComparer.OrdinalIgnoreCase);
+        /// One set of modules together with the action processors and tags registered for it. A
+        /// load fills a new set instead of changing the one in use.
+        /// </summary>
+        private sealed class ModuleCatalogue
+        {
+            /// <summary>
+            /// Modules in load order, with configured types first and then module files; events
+            /// reach the modules in this order.
+            /// </summary>
+            public readonly List<IInShopModule> Modules;
+            /// <summary>
+            /// Holds every registered processor, enabled or not, because the enabled check happens
+            /// on lookup; keys ignore case, so "Save" and "save" name the same action.
+            /// </summary>
+            public readonly Dictionary<string, IInShopModuleActionProcessor> Actions;
+            public readonly Dictionary<string, IInShopTag> Tags;
+
+            public ModuleCatalogue()
+            {
+                Modules = new List<IInShopModule>();
+                Actions = new Dictionary<string, IInShopModuleActionProcessor>(StringComparer.OrdinalIgnoreCase);
+                Tags = new Dictionary<string, IInShopTag>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Copies the collections of the source; the modules, processors and tags in them are
+            /// the same objects.
+            /// </summary>
+            public ModuleCatalogue(ModuleCatalogue source)
+            {
+                Modules = new List<IInShopModule>(source.Modules);
+                Actions = new Dictionary<string, IInShopModuleActionProcessor>(source.Actions, StringComparer.OrdinalIgnoreCase);
+                Tags = new Dictionary<string, IInShopTag>(source.Tags, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Held for the whole of a load, so one manager runs one load at a time.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// The catalogue in use; replaced as a whole at the end of a successful load.
+        /// </summary>
+        private volatile ModuleCatalogue _catalogue = new ModuleCatalogue();
+        /// <summary>
+        /// The catalogue being filled by a running load; null when none is running.
+        /// </summary>
+        private volatile ModuleCatalogue _building;
 
         public InShopModuleManager(DBEngine dbEngine, CacheManager cacheManager, LogObject logObject, ConfigManager configManager, BusinessCore businessCore, InshopSessionState frontEndSession, IBaseShopManager shopManager, StatLogger statLogger)
         {
@@ -111,7 +150,7 @@
         /// </summary>
         public void RegisterActionProcessor(IInShopModuleActionProcessor processor)
         {
-            _actions[processor.ActionName] = processor;
+            getRegistrationTarget().Actions[processor.ActionName] = processor;
         }
 
         /// <summary>
@@ -119,9 +158,9 @@
         /// </summary>
         public void RegisterTag(IInShopTag tag)
         {
-            // Tag files are registered after all modules in loadModules, so a tag from a tag file
+            // Tag files are registered after all modules in a load, so a tag from a tag file
             // replaces a module tag of the same name.
-            _tags[tag.TagName] = tag;
+            getRegistrationTarget().Tags[tag.TagName] = tag;
         }
 
         /// <summary>
@@ -184,9 +223,9 @@
         /// </summary>
         public bool SetActionState(string actionName, bool enabled)
         {
-            // Registration in _actions counts here, not the current state, so a disabled action
-            // can be enabled again through this method.
-            if (actionName == null || !_actions.ContainsKey(actionName))
+            // Registration in the catalogue counts here, not the current state, so a disabled
+            // action can be enabled again through this method.
+            if (actionName == null || !getCatalogue().Actions.ContainsKey(actionName))
                 return false;
             InShopModuleRegistryStore.SetItem(_dbEngine, InShopModuleRegistryStore.ItemAction, actionName, enabled);
             return true;
@@ -197,9 +236,9 @@
         /// </summary>
         public bool SetTagState(string tagName, bool enabled)
         {
-            // Tags from modules and from tag files are both in _tags, so either kind can be
-            // switched.
-            if (tagName == null || !_tags.ContainsKey(tagName))
+            // Tags from modules and from tag files are both in the catalogue, so either kind can
+            // be switched.
+            if (tagName == null || !getCatalogue().Tags.ContainsKey(tagName))
                 return false;
             InShopModuleRegistryStore.SetItem(_dbEngine, InShopModuleRegistryStore.ItemTag, tagName, enabled);
             return true;
@@ -234,7 +273,7 @@
             // The dictionary also holds disabled processors, so the enabled flag is read from the
             // registry store on every call, under the processor's registered name.
             if (actionName != null
-                && _actions.TryGetValue(actionName, out processor)
+                && getCatalogue().Actions.TryGetValue(actionName, out processor)
                 && InShopModuleRegistryStore.IsEnabled(InShopModuleRegistryStore.ItemAction, processor.ActionName))
                 return processor;
             return null;
@@ -398,7 +437,7 @@
             // An empty event name finds no handler, so the event result stays a success.
             if (string.IsNullOrEmpty(eventName))
                 return handlers;
-            foreach (IInShopModule module in _modules)
+            foreach (IInShopModule module in getCatalogue().Modules)
             {
                 foreach (Type iface in module.GetType().GetInterfaces())
                 {
@@ -609,7 +648,7 @@
             // Like actions, tags are checked against the registry store on every lookup, under
             // their registered name.
             if (tagName != null
-                && _tags.TryGetValue(tagName, out tag)
+                && getCatalogue().Tags.TryGetValue(tagName, out tag)
                 && InShopModuleRegistryStore.IsEnabled(InShopModuleRegistryStore.ItemTag, tag.TagName))
                 return tag;
             return null;
@@ -619,14 +658,61 @@
 
         #region Loading
 
+        /// <summary>
+        /// Builds a new catalogue and puts it into use when it is complete. When building throws,
+        /// the catalogue in use stays as it was.
+        /// </summary>
         private void loadModules()
         {
-            // Everything is rebuilt: earlier module instances are dropped, and every processor and
-            // tag must be registered again by the new instances' Init.
-            _modules.Clear();
-            _actions.Clear();
-            _tags.Clear();
-
+            // The lock lets its own thread in again, so a module may cause a reload from its Init.
+            lock (_loadLock)
+            {
+                ModuleCatalogue outer = _building;
+                ModuleCatalogue next = outer;
+                try
+                {
+                    _building = new ModuleCatalogue();
+                    fillCatalogue();
+                    // A load inside another one hands its catalogue to the outer load, which goes
+                    // on filling it; only the outermost load puts a catalogue into use.
+                    if (outer == null)
+                        _catalogue = _building;
+                    else
+                        next = _building;
+                }
+                finally
+                {
+                    _building = next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The catalogue for lookups: the thread that runs a load sees what is registered so far,
+        /// every other thread sees the last complete catalogue.
+        /// </summary>
+        private ModuleCatalogue getCatalogue()
+        {
+            if (System.Threading.Monitor.IsEntered(_loadLock) && _building != null)
+                return _building;
+            return _catalogue;
+        }
+
+        /// <summary>
+        /// The catalogue that takes registrations: the one being filled, or the one in use when a
+        /// module registers something after the load.
+        /// </summary>
+        private ModuleCatalogue getRegistrationTarget()
+        {
+            return _building ?? _catalogue;
+        }
+
+        /// <summary>
+        /// Fills _building from scratch: new module instances are made, and every processor and
+        /// tag must be registered again by their Init.
+        /// </summary>
+        private void fillCatalogue()
+        {
             // Copied so that adding file types does not change the cached list that other managers
             // share.
             List<Type> moduleTypes = new List<Type>(getConfiguredModuleTypes());
@@ -652,18 +738,21 @@
 
             foreach (Type type in moduleTypes)
             {
+                // Kept to go back to when the module fails.
+                ModuleCatalogue checkpoint = new ModuleCatalogue(_building);
                 try
                 {
                     // Needs a parameterless constructor. Init registers into this manager, so
-                    // processors and tags land in the dictionaries just cleared. When construction
-                    // or Init throws, the module is not added to _modules and so gets no events,
-                    // while whatever it registered before the exception stays registered.
+                    // processors and tags land in the catalogue being filled.
                     IInShopModule module = (IInShopModule)Activator.CreateInstance(type);
                     module.Init(_infrastructure, this);
-                    _modules.Add(module);
+                    _building.Modules.Add(module);
                 }
                 catch (Exception ex)
                 {
+                    // Takes back whatever the module registered before the exception, and brings
+                    // back the processors and tags of earlier modules that it had replaced.
+                    _building = checkpoint;
                     logError(unwrap(ex), "InitModule " + type.FullName);
                 }
             }
